AddCollider builds its combined collider mesh in two near-identical loops, one for MeshFilter children and one for SkinnedMeshRenderer children. Both repeat the same "take the shared mesh and move it into this object's space" step. The second loop also relies on an index that carries over from the first, with `i - meshs.Length` offsets that are easy to get wrong. The per-part work should be written once, and the part list should be built without index bookkeeping. The resulting collider mesh, the order of parts in it, and the return value must stay as they are today.

AddCollider returns early when a MeshCollider with a mesh is already present. Otherwise it gathers every MeshFilter and every SkinnedMeshRenderer under this object and sizes a CombineInstance array to hold both. It then fills that array in two passes. The first pass walks the filters and sets each slot's mesh and transform. The second pass starts from wherever `i` stopped, walks up to `combines.Length`, and reads the renderer at `i - meshs.Length`. The combined mesh goes into a new Mesh, and that Mesh becomes the collider's sharedMesh.

The two loop bodies are the same operation with different sources. Each takes a shared mesh and builds the matrix `this.gameObject.transform.worldToLocalMatrix * part.transform.localToWorldMatrix`. That matrix expression appears twice, differing only in which component's transform it reads. Anyone who changes how parts are placed, for example to use a different root, has to remember to change both copies. The second loop is also harder to read than it should be. It depends on `i` being declared outside the first `for` and on the offset arithmetic in two places. The file already needs a comment to explain which slots take which renderers.

I want to write the per-part step once, as a small private method. It takes a Mesh and the Transform of the part and returns a filled CombineInstance. The explanatory comment about world-to-local times local-to-world moves into that method, because that is now the one place the matrix is built. The two loops become plain foreach loops over the component arrays. Each one appends the helper's result to a List<CombineInstance>, and the list is turned into an array only at the `CombineMeshes` call. Once the offset is gone, the comment that explained how `i` carries over from `meshs.Length` is no longer true, so it goes. The comment about a skinned renderer's sharedMesh being the undeformed mesh is still accurate and stays above the renderer loop.

I considered a different design: pulling all parts into one array of Renderer or Component and branching on type inside a single loop. That would put the type checks back into the loop and save little. Two short foreach loops that each name their component type read more clearly. Keeping them separate also makes it obvious that filters come before skinned renderers. Another option was to keep the pre-sized array and only factor out the matrix. But the index arithmetic is the more error-prone half of the duplication, so a list that grows as parts are appended is the better fit.

Since I am bringing in List<T>, I will add the System.Collections.Generic import. GetAllAnimationNames currently spells out `System.Collections.Generic.List<string>` twice. With the import in place, that line should use the short name as well, so the file refers to the type one way throughout. That change is purely cosmetic and does not alter what the method returns.

Behaviour has to stay identical. Order is the part that matters for the combined mesh. Today the filters fill slots 0 to `meshs.Length - 1`, and the skinned renderers follow in the order GetComponentsInChildren returned them. With the new code, the filter loop runs first and appends in array order, then the renderer loop appends in array order. The resulting array therefore has the same entries in the same positions. Take a hierarchy with 2 filters and 3 skinned renderers. The current code makes a 5-slot array where slots 2, 3 and 4 take skinners 0, 1 and 2. The new code appends filter 0, filter 1, skinner 0, skinner 1 and skinner 2, and `ToArray` gives the same 5 entries in the same slots.

The CombineInstance values themselves must match too. In the array version, every slot starts as the default struct, and only `mesh` and `transform` are assigned. The helper starts from `new CombineInstance()`, which is the same default, and assigns the same two fields. Other fields such as subMeshIndex therefore stay at their defaults, exactly as before. Because CombineInstance is a struct, I cannot assign fields of a List element in place, which is another reason the helper returns a finished value to append.

On edge cases, a hierarchy with neither filters nor skinned renderers gives an empty list. `ToArray` then returns a zero-length array, the same thing `new CombineInstance[0]` produced before. CombineMeshes sees exactly the input it saw before. A filter whose sharedMesh is null is passed through unchanged into the combine entry, just as it is now. I am not adding any filtering, because that would change which meshes reach CombineMeshes. The early return for an existing MeshCollider with a mesh is untouched. So are the AddComponent fallback and the final `collider.sharedMesh == null` return, so callers get the same boolean as before.

Nothing outside AddCollider calls the helper, and no public member changes name or signature. AddCollider, GetAllAnimationNames and the serialized fields all stay as they are, so scenes and prefabs that reference this component are unaffected. Start still calls AddCollider the same way.

A test should pin down the equivalence. For a root with a mix of MeshFilter and SkinnedMeshRenderer children at non-identity positions, rotations and scales, the resulting collider mesh should have the same vertex count and the same vertex positions as before, in the same order. A case with only skinned renderers should confirm that they occupy slots from 0 now that no offset exists. A case with a pre-existing MeshCollider that already has a mesh should still return false without replacing that mesh.

@@ -5,6 +5,7 @@
  * until the count reaches LoopNum. Start also builds a mesh collider from this object's meshes and
  * its children's meshes, unless a MeshCollider with a mesh is already present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum AnimationPlayMode
@@ -100,12 +101,26 @@
 
     public string[] GetAllAnimationNames()
     {
-        System.Collections.Generic.List<string> anims = new System.Collections.Generic.List<string>();
+        List<string> anims = new List<string>();
         foreach (AnimationState state in this.gameObject.animation)
         {
             anims.Add(state.name);
         }
         return anims.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the combine entry for one part of the collider mesh.
+    /// </summary>
+    private CombineInstance CreateCombine(Mesh mesh, Transform part)
+    {
+        CombineInstance combine = new CombineInstance();
+        combine.mesh = mesh;
+        // Multiplying this object's world-to-local matrix by the part's local-to-world matrix
+        // puts the part's vertices into this object's space, which is where the collider mesh
+        // lives.
+        combine.transform = this.gameObject.transform.worldToLocalMatrix * part.localToWorldMatrix;
+        return combine;
     }
 
     //检查是否添加了碰撞器，如果有就不添加了
@@ -117,31 +132,21 @@
             return false;
 
         //获取所有mesh
-        MeshFilter[] meshs = this.gameObject.GetComponentsInChildren<MeshFilter>();
-        SkinnedMeshRenderer[] skinners = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        CombineInstance[] combines = new CombineInstance[meshs.Length + skinners.Length];
-        int i = 0;
-        for (i=0; i<meshs.Length; i++)
+        List<CombineInstance> combines = new List<CombineInstance>();
+        foreach (MeshFilter filter in this.gameObject.GetComponentsInChildren<MeshFilter>())
         {
-            combines[i].mesh = meshs[i].sharedMesh;
-            // Multiplying this object's world-to-local matrix by the child's local-to-world matrix
-            // puts the child's vertices into this object's space, which is where the collider mesh
-            // lives.
-            combines[i].transform = this.gameObject.transform.worldToLocalMatrix * meshs[i].transform.localToWorldMatrix;
+            combines.Add(CreateCombine(filter.sharedMesh, filter.transform));
         }
 
-        // i carries on from meshs.Length. With 2 filters and 3 skinned renderers, slots 2 to 4
-        // take skinners 0 to 2.
-        for (; i < combines.Length; i++)
+        // Skinned renderers follow the mesh filters. A skinned renderer's sharedMesh is its
+        // undeformed mesh, so the collider shape does not follow animated poses.
+        foreach (SkinnedMeshRenderer skinner in this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            // A skinned renderer's sharedMesh is its undeformed mesh, so the collider shape does
-            // not follow animated poses.
-            combines[i].mesh = skinners[i- meshs.Length].sharedMesh;
-            combines[i].transform = this.gameObject.transform.worldToLocalMatrix * skinners[i - meshs.Length].transform.localToWorldMatrix;
+            combines.Add(CreateCombine(skinner.sharedMesh, skinner.transform));
         }
 
         Mesh mesh = new Mesh();
-        mesh.CombineMeshes(combines);
+        mesh.CombineMeshes(combines.ToArray());
         if (collider == null)
         {
             collider = this.gameObject.AddComponent<MeshCollider>();
